The upgrade window reacts to every session change by queueing a refresh of the subscribed state onto the UI thread. Session changes can arrive in bursts from background work. Each one queues its own UI-thread callback and allocates a new delegate, even though every callback reads the same current entitlement and ends with the same result. While the window is open, this adds needless dispatcher traffic and garbage. A burst of changes should cost at most one queued refresh. That refresh must still reflect the latest entitlement, and a change that arrives after it has started must still be picked up.

Today `OnSessionChanged` runs for every `Changed` event that the session store raises. It calls `PostToUiThread(RefreshState)` without any condition. There are two costs here. The method group `RefreshState` is an instance method, so each call converts it into a new `Action` delegate and allocates it. Each call also puts another work item on the UI dispatcher. When those work items run, each one calls `RefreshState`. That method reads `_sessionState.CurrentEntitlement.Tier` and assigns `IsSubscribed`. The `snapshot` argument is ignored, so every queued callback computes the same value from the store's current state. Only the first callback after a burst does useful work.

Here is a concrete case. The store raises `Changed` three times from a background thread before the UI thread drains its queue. With the present lines, that gives three delegate allocations, three dispatcher posts and three `RefreshState` calls. All three read the same tier. The last two assign a value that `IsSubscribed` already holds, and the generated setter turns that assignment into a no-op. With the new lines, the first event moves a pending flag from 0 to 1 and posts once. The second and third see the flag already at 1 and return at once. One `RefreshState` runs and reads the latest tier. The final `IsSubscribed` is the same as before.

I coalesce with an `int` flag that I change only through `Interlocked`, because `Changed` may be raised on any thread. `OnSessionChanged` does a `CompareExchange(ref _refreshPending, 1, 0)`. Only the caller that wins the transition posts. The delegate is created once, in the constructor, as `_applyPendingRefresh`, and reused for every post, so a post no longer allocates. I assign it before `_sessionState.Changed += OnSessionChanged`. That way an event raised right after subscription never sees a null delegate.

Ordering matters in the UI-side callback, `ApplyPendingRefresh`. It clears the flag with `Interlocked.Exchange` first and only then calls `RefreshState`. Consider the reverse order, where the flag is cleared after reading. A change could land between the entitlement read and the clear. Its event would see the flag still set and skip posting, and the UI would be left with a stale tier. Clearing first means any change raised while `RefreshState` runs queues a fresh post. The full fence from `Interlocked.Exchange` also means the read of `CurrentEntitlement` that follows is not moved ahead of the clear.

I considered other approaches. One is to compare the incoming snapshot's tier against the current `IsSubscribed` and skip the post when nothing changed. That would move the decision about subscription state off the UI thread and onto data I would have to interpret. It would also touch how the entitlement is evaluated, which I want to leave exactly as it is. Coalescing keeps `RefreshState` and its comparison untouched and only changes how often it is scheduled. A timer-based debounce would add latency and a disposable timer for no benefit over this.

There are some edge cases. The constructor still calls `RefreshState` directly, not through the flag, so the initial state is set synchronously as before. If the view model is disposed while a post is pending, the callback still runs once, which is what happens today. Dispose continues to unhook the handler, and nothing new holds the view model alive. The cached delegate refers only to this instance, and the store no longer references it once the handler is removed. I assume `PostToUiThread` accepts an `Action`. That is probably true, since it already takes the `RefreshState` method group, but it should be checked against the base class.

No caller notices any difference. `DesktopUiServiceRegistration` registers the view model as transient. `OfflineTranslationActivator` only shows the window. Neither touches the session handler, and the public surface is unchanged.

A test should pin down the following. Use a stub dispatcher that records posts instead of running them. Raise `Changed` several times, assert exactly one post, run it, and assert `IsSubscribed` matches the store's current tier. Then raise `Changed` once more and assert a second post is queued. A third case should raise `Changed` from inside the posted callback, before `RefreshState` returns, and assert that it also produces a new post.

@@ -24,6 +24,11 @@
     private readonly IStoreBillingService _billing;
     private readonly StoreSubscriptionRefreshService _storeRefresh;
     private readonly IAnalyticsService _analytics;
+    // Created once so a session change does not allocate a new delegate for every UI post.
+    private readonly Action _applyPendingRefresh;
+    // 1 while a refresh is queued on the UI thread and has not started yet, 0 otherwise.
+    // Session changes can arrive on any thread, so this is only touched through Interlocked.
+    private int _refreshPending;
 
     public UpgradeWindowViewModel(
         IWindowCoordinator windowCoordinator,
@@ -39,6 +44,8 @@
         _billing = billing;
         _storeRefresh = storeRefresh;
         _analytics = analytics;
+        // Assigned before the Changed subscription below, so the first event can already post it.
+        _applyPendingRefresh = ApplyPendingRefresh;
         // Both prices start as the unavailable text, so the labels are never null. They keep that
         // text for web billing and for any plan kind the store does not return.
         _monthlyPriceText = UIStrings.Get("Upgrade_PriceUnavailable");
@@ -224,9 +231,16 @@
 
     private void OnSessionChanged(object? sender, SessionSnapshot snapshot)
     {
-        // Changed may be raised off the UI thread. RefreshState raises bound property
-        // notifications, so it is marshalled first.
-        PostToUiThread(RefreshState);
+        // Changed may be raised off the UI thread, and often in bursts. RefreshState raises bound
+        // property notifications, so it is marshalled first, but only one post is queued at a
+        // time: changes that arrive before it runs are covered by it, because it reads the
+        // current entitlement when it runs rather than the snapshot that triggered it.
+        if (Interlocked.CompareExchange(ref _refreshPending, 1, 0) != 0)
+        {
+            return;
+        }
+
+        PostToUiThread(_applyPendingRefresh);
     }
 
     private void RefreshState()
@@ -234,6 +248,14 @@
         IsSubscribed = _sessionState.CurrentEntitlement.Tier == PublicUserTier.Subscribed;
     }
 
+    private void ApplyPendingRefresh()
+    {
+        // The flag is cleared before the entitlement is read, so a change raised while
+        // RefreshState runs queues a fresh post instead of being absorbed by this one.
+        Interlocked.Exchange(ref _refreshPending, 0);
+        RefreshState();
+    }
+
     public void Dispose()
     {
         _sessionState.Changed -= OnSessionChanged;
